Saving a quick log twice for the same method within one minute does not work well. The file name only goes down to the minute, so the second save asks for the same name as the first, and the file helper is meant never to overwrite an existing file. Repeated runs of a short method can therefore lose their logs or fail to save.

Every save should get its own file. The first save in a minute keeps today's name. Later saves in that minute get a numbered name. If no name is free, the save should fail with a clear I/O error.

A log directory that is configured without a trailing separator should also save into that directory. Today the name is simply glued onto the end of the directory path.

Today `Save` builds the target file from `GenerateFileName(mMethodName)`. That returns the method name, " - ", the current time formatted as "yyyy-MM-dd-HH-mm", and ".hlf". The comment on it says so directly: the resolution is one minute, so two saves of the same method inside one minute produce the same file name. The write goes through `WriteFileNoOverride`. Going by its name, that helper refuses to replace an existing file, and it probably throws when it meets one. The result is that a short method run twice in a row either fails to log the second run or loses it. That is a real gap for a log that may be needed for CFR 21 Part 11, where `IsCFR21Part11Required` forces saving.

The obvious alternative is a finer timestamp, such as adding seconds. I don't want that. It changes the name of every log file, including the normal case where there is no collision. Anything that sorts or recognises these files by their current pattern would probably notice. It also does not remove the collision; it only makes it less likely. So I keep the existing name as the first choice. Only when a file of that name already exists in the target directory do I add a sequence number: "(2)", "(3)" and so on, before the ".hlf" extension. Nobody has to know about the new naming unless a collision actually happens.

For example, take the method "Calibrate" saved at 10:30 on 5 March 2024. Today the first save targets "Calibrate - 2024-03-05-10-30.hlf", and a second save in that minute targets exactly the same name. With the new code the first save still gets "Calibrate - 2024-03-05-10-30.hlf". The second finds that file present and gets "Calibrate - 2024-03-05-10-30 (2).hlf". A third gets "(3)".

To check whether a name is free, `GenerateFileName` needs to know the directory. So it takes the log directory as a new first parameter. It is private, so no caller outside the class is affected. I split the actual string building into a small private `BuildFileName(methodName, timeStamp, sequence)`. Sequence 1 gives the plain name and anything higher adds the number in parentheses. That keeps the loop readable and keeps the format in one place.

The timestamp is taken once, before the search starts. If it were re-read for each candidate, a search that crossed a minute boundary could mix minutes and skip numbers in odd ways. One stamp makes every candidate in one save share the same base.

The search needs an end. I add a private constant `MAX_FILE_NAME_SEQUENCE` set to 99. The loop bumps the sequence while the candidate exists. When the sequence would go past 99, it throws an `IOException` that names the method, the stamp and the directory. So at most "(99)" is tried, and a hundredth save in the same minute fails with a clear message instead of spinning. `IOException` fits because this is a file system condition, and `System.IO` is already imported. No new using is needed.

While reading `Save` I noticed the path is built as `settings.LogDirectory + mFilename`. The comment admits that LogDirectory must end with a directory separator. That matters more once I start checking for existing files. The existence check should look at exactly the file that will be written, and `Path.Combine` is the natural way to build that path. With a directory of "D:\Logs" and no trailing separator, the current code writes "D:\LogsCalibrate - 2024-03-05-10-30.hlf". That file lands in the parent folder under a wrong name, even though the code has just created "D:\Logs". With `Path.Combine` the check and the write both use "D:\Logs\Calibrate - 2024-03-05-10-30.hlf". When the directory already ends with a separator, `Path.Combine` gives the same string as the concatenation did, so correctly configured installations see no difference. I use `Path.Combine` both in the search and in the write call. The comment about plain concatenation becomes false, so it goes.

The order inside `Save` has to change a little. Right now the file name is generated first, then `mIsReadOnly` is set, then the directory is created if missing. The name search only makes sense against the directory that will receive the file. `File.Exists` on a missing directory just returns false, so the old order would not break. Still, creating the directory first reads correctly and matches what actually happens. So the directory check moves above name generation. `mIsReadOnly = true` stays directly before the write.

One consequence is worth stating. If creating the directory throws, or no free name is found, the log is no longer marked read-only. Before, it was already marked read-only by then. I think that is the better behaviour, because nothing has been written. The existing promise that the flag stays set when the write itself throws still holds, since the flag is still set right before `WriteFileNoOverride`.

The SD card check and the settings check (`WizardsToLog` / `IsCFR21Part11Required`) stay exactly as they are and in the same order. `NoSDCardException` is still thrown first whether or not the method would be logged. The serialized content, the version number 1 and the "QuickLog" tag passed to the writer do not change. The stored format is untouched; only the choice of file name and path does.

There is a check-then-write race. Another process could create the chosen name between `File.Exists` and the write. In that narrow case `WriteFileNoOverride` still refuses to overwrite, so nothing is lost silently. The save would fail the way it does today, and that is acceptable for a device writing to its own card. Method names with characters that are invalid in file names are a separate matter and not something this change tries to solve.

I also update the XML comments. The summary on `Save` now says it writes a new file in the log directory and never overwrites, using a numbered name for later saves in the same minute. `GenerateFileName` documents the naming pattern, using square brackets rather than angle brackets so the doc comment stays valid XML. Its old "minute resolution" warning is replaced, because the collision no longer happens. The comments inside `Save` are adjusted the same way.

A test should pin down several things. The first save produces the plain name. A second save of the same method within the same minute produces the "(2)" name, and both files exist afterwards. When every name up to "(99)" is already present, `Save` throws an `IOException` and leaves `mIsReadOnly` false. Another test should configure a log directory without a trailing separator and assert that the file is created inside that directory, not beside it. The tests also have to give the logging settings a directory that is actually used for the assertions. The existing tests that construct `QuickLog` with "Calibrate" or "Three" and add entries are unaffected, because neither the constructors nor the entry handling change.

@@ -23,6 +23,10 @@
         private AuditHeaderData mAuditData;
         private string mPluginVersion;
         private ML300HeaderData mML300Header;
+        /// <summary>
+        /// Highest sequence number tried when the plain file name for a save is already taken.
+        /// </summary>
+        private const int MAX_FILE_NAME_SEQUENCE = 99;
         
 
         public List<QuickLogEntry> LogEntries { get; set; }
@@ -156,24 +160,40 @@
             return directory.Exists;
         }
         /// <summary>
-        /// Generates its file name.
-        /// </summary>
+        /// Generates a file name for this log that is not yet used in the given directory.
+        /// The first choice is "[method] - yyyy-MM-dd-HH-mm.hlf". If a file of that name already
+        /// exists, a sequence number is added: "[method] - yyyy-MM-dd-HH-mm (2).hlf", then (3),
+        /// and so on up to MAX_FILE_NAME_SEQUENCE.
+        /// </summary>
+        /// <param name="pDirectory">Directory the log will be written to.</param>
         /// <param name="pMethodName"></param>
-        /// <returns></returns>
-        private string GenerateFileName(string pMethodName)
-        {
-            StringBuilder sbFilename = new StringBuilder();
-            sbFilename.Append(pMethodName);
-            sbFilename.Append(" - ");
-            // Minute resolution: two saves of the same method within one minute produce the same
-            // file name.
-            sbFilename.Append(System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm"));
-            sbFilename.Append(".hlf");
-            return sbFilename.ToString();
-        }
-
-        /// <summary>
-        /// Saves this methodlog information 
+        /// <returns>The file name, without the directory.</returns>
+        private string GenerateFileName(string pDirectory, string pMethodName)
+        {
+            // The time stamp is taken once, so every candidate shares the same minute even if
+            // the search crosses a minute boundary.
+            string timeStamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
+
+            int sequence = 1;
+            string fileName = BuildFileName(pMethodName, timeStamp, sequence);
+            while (File.Exists(Path.Combine(pDirectory, fileName)))
+            {
+                sequence++;
+                if (sequence > MAX_FILE_NAME_SEQUENCE)
+                {
+                    throw new IOException(string.Format(
+                        "No free log file name for method '{0}' at {1} in '{2}'.",
+                        pMethodName, timeStamp, pDirectory));
+                }
+                fileName = BuildFileName(pMethodName, timeStamp, sequence);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Saves this methodlog information to a new file in the configured log directory. An
+        /// existing file is never overwritten: a later save within the same minute gets a
+        /// numbered file name instead.
         /// </summary>
         public override void Save()
         {
@@ -190,27 +210,52 @@
             // check settings
             if (settings.WizardsToLog.Contains(mMethodName) || settings.IsCFR21Part11Required)
             {
-                // The file path below is plain concatenation, so LogDirectory must end with a
-                // directory separator.
                 IRSAFileIOHelper rsaFileServices = new RSAFileIOHelper();
-                // gen file name
-                mFilename = GenerateFileName(mMethodName);
-                // The log is marked read-only before the write. It stays marked even if the write
-                // throws.
-                mIsReadOnly = true;
-
-                // check for directory
+
+                // check for directory. It has to exist before the file name is chosen, because
+                // the name is checked against the files already in it.
                 DirectoryInfo directory = new DirectoryInfo(settings.LogDirectory);
                 if (!directory.Exists)
                 {
                     directory.Create();
                 }
 
-                // save to file
-                rsaFileServices.WriteFileNoOverride<QuickLog>(this, settings.LogDirectory +
-                                                                     mFilename, 1, "QuickLog");
-            }
-
+                // gen file name. A save within the same minute as an earlier one gets a sequence
+                // number instead of colliding with the earlier file.
+                mFilename = GenerateFileName(settings.LogDirectory, mMethodName);
+                // The log is marked read-only before the write. It stays marked even if the write
+                // throws.
+                mIsReadOnly = true;
+
+                // save to file. Path.Combine adds a directory separator when LogDirectory does
+                // not end with one.
+                rsaFileServices.WriteFileNoOverride<QuickLog>(this, Path.Combine(settings.LogDirectory,
+                                                                     mFilename), 1, "QuickLog");
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one candidate file name. Sequence 1 gives the plain name without a number.
+        /// </summary>
+        /// <param name="pMethodName"></param>
+        /// <param name="pTimeStamp">Time stamp in yyyy-MM-dd-HH-mm form.</param>
+        /// <param name="pSequence">1 for the plain name, higher for a numbered name.</param>
+        /// <returns></returns>
+        private string BuildFileName(string pMethodName, string pTimeStamp, int pSequence)
+        {
+            StringBuilder sbFilename = new StringBuilder();
+            sbFilename.Append(pMethodName);
+            sbFilename.Append(" - ");
+            sbFilename.Append(pTimeStamp);
+            if (pSequence > 1)
+            {
+                sbFilename.Append(" (");
+                sbFilename.Append(pSequence);
+                sbFilename.Append(")");
+            }
+            sbFilename.Append(".hlf");
+            return sbFilename.ToString();
         }
 
         protected override int GetLoggedEntriesCount()
